An item cell that gets reused can keep showing the item it held before. If it is bound to a token the bag does not hold, the old icon, frame, level and item id stay under the new token, and a click hands that mismatched pair to the dialog. An item id missing from the config also keeps the previous item's rank frame.

A cell bound to a missing token should look blank, carry no item id, show no red dot and ignore clicks. Unknown items should get the cell's neutral frame. Refreshing a cell whose item has since left the bag must still leave it alone.

The cell has two ways of going stale, and both come from the same habit: it only writes the parts it has fresh data for and trusts the rest to be right already. That holds for a cell used once. It fails as soon as the same cell is bound a second time, and dialogs such as the equipment info one do bind a single cell from more than one place.

The first case is binding by token. SetData_Ins stores the new token, the callback and the two display flags, then hands over to RefreshData. RefreshData queries the bag and returns at once when nothing is found. By then stuffToken already names the new stuff, while stuffID, the icon, the frame and both texts still belong to the old one. The two public fields disagree, and nothing on screen tells the player so.

Take a cell that shows item 1001 with "+5" and bind it to token "t9", which the bag does not hold, with the level asked for. Under the present lines it ends with stuffToken "t9", stuffID 1001 and the text "+5". A click then passes that cell to the handler. The pack dialog reads both ctrl.stuffID and ctrl.stuffToken from a clicked cell, so it would look up one item and act on another. After the change the same call leaves stuffToken at "t9", stuffID at 0, both texts empty, the icon hidden and the frame neutral, and the click goes nowhere.

The second case sits in ShowInfo. When the config has no entry for the id, it sets the generic bonus icon and returns before it reaches the frame. If the cell last drew a rank 4 item and is now given the unknown id 9999 with a count of 3, it shows the bonus icon and "3" inside the rank 4 frame. With the change the icon and the count are the same, but the frame is the one the prefab came with.

The obvious place to fix the first case is the early return in RefreshData, but that would be wrong. Its comment says that a token no longer in the bag leaves the cell as it was, and that is a deliberate promise: a dialog that is open while an item gets used up probably relies on the cell not going blank under it. Binding and refreshing are different questions. On a refresh the old picture is still the right item, merely out of date; on a new binding it is a different item altogether. So the decision belongs in SetData_Ins, and RefreshData keeps doing nothing when the query fails.

To let both share the lookup and the drawing, I split the body of RefreshData into QueryStuff and ShowStuff. SetData_Ins then picks between ShowStuff and ShowEmpty, and RefreshData calls ShowStuff or does nothing. The expressions for the count and the level move over unchanged, so an owned stuff draws the same texts as before, including no level text when the level is 0.

For the neutral frame I need a sprite that is known to be neutral. Asking IconMgr for a frame of some low rank would be a guess about the art, and it would also claim a rank the item does not have. The sprite already on the frame image when Awake runs is the prefab's own choice, so I keep that one. It is read right after the controls are fetched, before anything in this class can overwrite it, because every write to the frame goes through btnFrame, which Awake fills.

I treat the icon differently. Putting back the prefab's icon sprite could bring up a placeholder picture if the prefab carries one, and clearing the sprite makes a UI image draw as a plain filled rectangle. Switching the image component off is the clean way to show nothing. That means ShowInfo has to switch it on again, on the path for unknown items as well, so I do it at the top, before the config lookup can return early.

Clicks need their own flag. Testing stuffID against 0 would mix up a blank cell with an item bound by id, where an odd id is still something the caller asked for. hasItem goes true whenever ShowInfo runs and false only in ShowEmpty, so unknown config items stay clickable. The token is kept on a blank cell on purpose: if the stuff arrives later, a plain RefreshData finds it, draws it and makes the cell clickable again.

The red dot is set by the owner through SetRedPoint, and the pack dialog does that right after binding. I turn it off only when the cell goes blank, since a dot on an empty cell is another leftover. I leave it alone on every successful binding, so no owner loses a dot it set.

Tests should pin down four things: binding a used cell to a missing token blanks it and mutes the callback; a later RefreshData brings it back once the stuff exists; RefreshData on a cell whose stuff has gone changes nothing and still reports clicks; and an unknown id after a ranked item shows the bonus icon in the prefab's frame. Whether 0 is ever a real item id still has to be checked against the config, though it probably is not.

@@ -21,6 +21,10 @@
 
     private bool showCount;
     private bool showLevel;
+    // False while the bound token has no stuff in the bag: the cell is blank and ignores clicks.
+    private bool hasItem;
+    // The frame the prefab comes with, used when there is no rank to show.
+    private Sprite defaultFrame;
     private Action<StuffItemCtrl> onClick;
 
     private void Awake()
@@ -31,15 +35,17 @@
         this.txtCount = pair.GetCtrlComponent<Text>("CntTxt");
         this.txtLevel = pair.GetCtrlComponent<Text>("LvTxt");
         this.redpointOb = pair.GetCtrl("redpoint");
+        this.defaultFrame = this.btnFrame.image.sprite;
 
         this.btnFrame.onClick.AddListener(() =>
         {
-            if (this.onClick != null) this.onClick(this);
+            if (this.hasItem && this.onClick != null) this.onClick(this);
         });
     }
 
     /// <summary>
     /// Binds the cell to an owned stuff; the count and level are shown only when asked for.
+    /// A token that is not in the bag blanks the cell, so nothing of the previous item stays.
     /// </summary>
     public void SetData_Ins(string token, Action<StuffItemCtrl> onClick = null, bool showCount = false, bool showLevel = false)
     {
@@ -47,7 +53,12 @@
         this.onClick = onClick;
         this.showCount = showCount;
         this.showLevel = showLevel;
-        RefreshData();
+
+        Stuff st = QueryStuff();
+        if (st != null)
+            ShowStuff(st);
+        else
+            ShowEmpty();
     }
 
     /// <summary>
@@ -63,14 +74,42 @@
 
     /// <summary>
     /// Rereads the owned stuff; a token no longer in the bag leaves the cell as it was.
+    /// Only a new binding blanks the cell.
     /// </summary>
     public void RefreshData()
     {
-        Stuff st = PlayerMgr.Instance.Player.StuffMgr.Query(this.stuffToken) as Stuff;
+        Stuff st = QueryStuff();
         if (st == null) return;
+        ShowStuff(st);
+    }
+
+    /// <summary>
+    /// The owned stuff behind the bound token, null when the bag does not hold it.
+    /// </summary>
+    private Stuff QueryStuff()
+    {
+        return PlayerMgr.Instance.Player.StuffMgr.Query(this.stuffToken) as Stuff;
+    }
+
+    private void ShowStuff(Stuff st)
+    {
         this.stuffID = st.id;
         ShowInfo(this.showCount ? st.Count.ToString() : string.Empty,
             this.showLevel && st.Level > 0 ? string.Format("+{0}", st.Level) : string.Empty);
+    }
+
+    /// <summary>
+    /// Blanks the cell but keeps the token, so a later refresh can still find the stuff.
+    /// </summary>
+    private void ShowEmpty()
+    {
+        this.hasItem = false;
+        this.stuffID = 0;
+        this.txtCount.text = string.Empty;
+        this.txtLevel.text = string.Empty;
+        this.imgIcon.enabled = false;
+        this.btnFrame.image.sprite = this.defaultFrame;
+        SetRedPoint(false);
     }
 
     public void SetRaycastTarget(bool enable)
@@ -85,13 +124,17 @@
 
     private void ShowInfo(string count, string level)
     {
+        this.hasItem = true;
+        this.imgIcon.enabled = true;
         this.txtCount.text = count;
         this.txtLevel.text = level;
         ItemInfo info = ConfigMgr.Instance.GetItemInfo(this.stuffID);
-        // An unknown item keeps the generic bonus icon, as BonusItemCtrl does.
+        // An unknown item keeps the generic bonus icon, as BonusItemCtrl does. It has no rank,
+        // so the frame goes back to the prefab's own.
         if (info == null)
         {
             this.imgIcon.sprite = IconMgr.GetBonus("0");
+            this.btnFrame.image.sprite = this.defaultFrame;
             return;
         }
         this.imgIcon.sprite = info.type == ItemTypeDefine.Equip ? IconMgr.GetEquip(info.icon.ToString()) : IconMgr.GetItem(info.icon.ToString());
